Converting employee scores between models and DataTables silently drops where a score came from. ScoreSource and ScoreSourceId are skipped in both directions: a row that holds them still gives a model with 0 and null, and a built table has no columns for them. A manually entered score therefore looks like an exam score after a round trip.

Let callers ask for the source fields to be carried when reading a row, reading a whole table, and building a table. Callers who do not ask must get exactly the results and the nine-column table they get today.

The class converts scores in three ways: DataRowToModel reads one row, DataTableToList does so for every row, and ListToTable goes the other way. The comment at the top admits that ScoreSource and ScoreSourceId are in neither mapping. After a read they keep their defaults, 0 and null, and a built table does not have them at all. Two properties of the model are therefore lost at every conversion, and nothing signals the loss.

The loss matters because the default is not neutral. A ScoreSource of 0 means that the score comes from an exam, while 1 marks manual entry. A model read from a row that says 1 comes out claiming 0, which is a valid but wrong answer. A null ScoreSourceId at least looks empty, but it also hides an identifier that the row may well have held.

Take a row with ScoreSource 1, ScoreSourceId set to some Guid G, and ordinary values in the other columns. Under the present lines DataRowToModel fills nine properties, ends with DelSign and returns a model whose ScoreSource is 0 and ScoreSourceId is null. With the source requested, the same row gives 1 and G. Without the request it still gives 0 and null, as it does now.

The simplest answer would be to map both columns always. I reject that for ListToTable, because the shape of its result is something callers can depend on. A table with nine columns may well be handed to a bulk insert or a table-valued parameter that expects exactly those nine, though I have not checked that any caller does so. Two extra columns could break such a call at run time, so the wider table has to be something a caller asks for.

For reading, a tempting alternative is to check whether the row's table contains the columns and fill the properties when it does. That needs no new argument, but it changes what existing calls return, and it can make them fail. If a query already selects ScoreSource as a smaller integer type, Field<int> throws InvalidCastException on a row that converts without trouble today. Making the read explicit as well keeps current calls safe and gives the three methods one consistent rule.

So each method gets a second form with a bool named includeSource, and the existing form passes false to it. I prefer this to an optional parameter on the present methods. An optional parameter changes the compiled signature, so assemblies built against the old one would need recompiling, and passing the method as a delegate with a single argument would no longer compile. Keeping the old signatures avoids both problems. Reflection that looks a method up by name alone could become ambiguous, but that is an unlikely way to call these helpers.

The mapping itself should exist only once. The short forms contain nothing but the forwarding call, and the long forms keep the current bodies with a conditional part at the end. A later change to the nine basic columns then needs to be made in one place per method, and the two forms cannot drift apart.

When the source is requested, I read ScoreSource with Field<int> and ScoreSourceId with Field<Guid?>. These are the property types, and the choice follows the way DelSign and UpdateTime are already read. DBNull in ScoreSourceId becomes null, which is what the nullable property is for. DBNull in ScoreSource throws InvalidCastException. I do not want to turn it into 0, because that would again invent an exam origin for a score whose origin is unknown, which is exactly the fault being fixed.

A missing column is treated just as strictly. If the caller asks for the source and the table lacks either column, Field throws ArgumentException. Falling back quietly to the defaults would hide a query that forgot to select the column, and the caller has stated that the data is expected. A caller whose query does not return the columns should use the short form.

DataTableToList only has to hand the flag on to the row conversion. Its loop stays as it is, so a row that fails still aborts the whole list. For an empty table the flag makes no difference, since no row is read and therefore no column is looked up. The result is an empty list even if the source columns are missing.

In ListToTable the two columns are added after DelSign, so the first nine keep their names, types and positions. ScoreSource is an int column. ScoreSourceId has to be declared as plain Guid, because a DataColumn does not accept a nullable type, and SetField stores a null value as DBNull. That is the treatment UpdateTime already gets, and it fits the Field<Guid?> call on the way back.

For a model with ScoreSource 1 and ScoreSourceId null, the present code builds a row of nine cells that mentions neither value. With the source requested the row has eleven cells, the last two being 1 and DBNull. Reading that row back with the source requested gives 1 and null again, so the round trip is complete. An empty sequence gives no rows, but the table still has all eleven columns.

Some comments have to follow the code. The one at the top says that the source fields are in neither mapping, which becomes true only of the default. The remark that UpdateTime is the only nullable value type read would be false once ScoreSourceId is read too. The remark about an empty sequence yielding nine columns needs the second count. The summaries of the short forms should also say that the source is left out, so that the loss is no longer a surprise to someone choosing between the two.

Tests should first pin down the default: the short ListToTable yields exactly nine columns in the present order, and the short read leaves 0 and null even when the row carries 1 and G. Next comes a round trip with the source requested, once with a Guid and once with a null ScoreSourceId. Two failure cases complete the set: DBNull in ScoreSource gives InvalidCastException, and a nine-column table with at least one row, read with the source requested, gives ArgumentException. An empty list built with the source requested should show eleven columns and no rows.

@@ -1,9 +1,10 @@
 /*
  * Holds one employee exam score and converts it to and from ADO.NET data. DataRowToModel fills
  * properties from columns of the same name, DataTableToList repeats that for each row, and
- * ListToTable builds a new 9-column table from a sequence of models. ScoreSource and ScoreSourceId
- * are in neither mapping. After a row is read they keep their defaults, 0 and null, and they are
- * left out of built tables.
+ * ListToTable builds a new table from a sequence of models. By default the mapping covers 9 columns
+ * and leaves out ScoreSource and ScoreSourceId: after a row is read they keep their defaults, 0 and
+ * null, and built tables do not have them. Each method also has a form with an includeSource flag.
+ * Passing true maps these two columns as well, and a built table then has them after the other 9.
  */
 using System;
 using System.Collections.Generic;
@@ -82,9 +83,23 @@
 
 
         /// <summary>
-        /// 将DataRow对象转换为模型对象
+        /// 将DataRow对象转换为模型对象（不读取成绩来源）
         /// </summary>
         public static T DataRowToModel<T>(DataRow row) where T : EmployeeScore, new()
+        {
+            return DataRowToModel<T>(row, false);
+        }
+
+        /// <summary>
+        /// 将DataRow对象转换为模型对象，可选择是否读取成绩来源
+        /// </summary>
+        /// <param name="row">数据行</param>
+        /// <param name="includeSource">
+        /// 为true时同时读取ScoreSource和ScoreSourceId列，此时两列都必须存在；
+        /// 为false时这两个属性保持默认值
+        /// </param>
+        /// <returns>模型对象</returns>
+        public static T DataRowToModel<T>(DataRow row, bool includeSource) where T : EmployeeScore, new()
         {
             // Score is read with Field<double>, which unboxes exactly, so the column must hold
             // double values. A decimal or single-precision column, or DBNull, throws
@@ -97,34 +112,69 @@
             model.Score = row.Field<double>("Score");
             model.Creator = row.Field<string>("Creator");
             model.AddTime = row.Field<DateTime>("AddTime");
-            // UpdateTime is the only nullable value type read here, and DBNull in its column
-            // becomes null.
+            // UpdateTime is a nullable value type, and DBNull in its column becomes null.
             model.UpdateTime = row.Field<DateTime?>("UpdateTime");
             model.UpdatePerson = row.Field<string>("UpdatePerson");
             model.DelSign = row.Field<int>("DelSign");
+            if (includeSource)
+            {
+                // DBNull in ScoreSource throws InvalidCastException instead of becoming 0, because
+                // 0 means that the score comes from an exam. DBNull in ScoreSourceId becomes null.
+                // A missing column throws ArgumentException.
+                model.ScoreSource = row.Field<int>("ScoreSource");
+                model.ScoreSourceId = row.Field<Guid?>("ScoreSourceId");
+            }
             return model;
         }
 
         /// <summary>
-        /// 将DataTable对象转换为对象集合
+        /// 将DataTable对象转换为对象集合（不读取成绩来源）
         /// </summary>
         public static List<T> DataTableToList<T>(DataTable dt) where T : EmployeeScore, new()
+        {
+            return DataTableToList<T>(dt, false);
+        }
+
+        /// <summary>
+        /// 将DataTable对象转换为对象集合，可选择是否读取成绩来源
+        /// </summary>
+        /// <param name="dt">数据表</param>
+        /// <param name="includeSource">
+        /// 为true时每一行都同时读取ScoreSource和ScoreSourceId列；
+        /// 为false时这两个属性保持默认值
+        /// </param>
+        /// <returns>对象集合</returns>
+        public static List<T> DataTableToList<T>(DataTable dt, bool includeSource) where T : EmployeeScore, new()
         {
             // Capacity matches the row count, and a row that fails conversion aborts the whole
             // list.
             var list = new List<T>(dt.Rows.Count);
             for (int i = 0; i < dt.Rows.Count; ++i)
             {
-                var model = DataRowToModel<T>(dt.Rows[i]);
+                var model = DataRowToModel<T>(dt.Rows[i], includeSource);
                 list.Add(model);
             }
             return list;
         }
 
         /// <summary>
-        /// 模型集合转换为DataTable对象
+        /// 模型集合转换为DataTable对象（不包含成绩来源）
         /// </summary>
         public static DataTable ListToTable<T>(IEnumerable<T> list) where T : EmployeeScore
+        {
+            return ListToTable<T>(list, false);
+        }
+
+        /// <summary>
+        /// 模型集合转换为DataTable对象，可选择是否包含成绩来源
+        /// </summary>
+        /// <param name="list">模型集合</param>
+        /// <param name="includeSource">
+        /// 为true时在表的末尾增加ScoreSource和ScoreSourceId两列；
+        /// 为false时表中没有这两列
+        /// </param>
+        /// <returns>DataTable对象</returns>
+        public static DataTable ListToTable<T>(IEnumerable<T> list, bool includeSource) where T : EmployeeScore
         {
             // The Score column is typed double, matching what DataRowToModel reads, so a table
             // built here converts back without a cast error. UpdateTime uses a plain DateTime
@@ -139,7 +189,15 @@
             dt.Columns.Add("UpdateTime", typeof(DateTime));
             dt.Columns.Add("UpdatePerson", typeof(string));
             dt.Columns.Add("DelSign", typeof(int));
-            // A null sequence throws here, and an empty one yields the 9 columns with no rows.
+            if (includeSource)
+            {
+                // These come last so that the other columns keep their positions. ScoreSourceId
+                // uses a plain Guid column, and a null value is stored as DBNull.
+                dt.Columns.Add("ScoreSource", typeof(int));
+                dt.Columns.Add("ScoreSourceId", typeof(Guid));
+            }
+            // A null sequence throws here, and an empty one yields the 9 columns, or 11 with the
+            // source, and no rows.
             foreach (var item in list)
             {
                 // The table has no key, so two models with the same ScoreId become two separate
@@ -154,6 +212,11 @@
                 row.SetField("UpdateTime", item.UpdateTime);
                 row.SetField("UpdatePerson", item.UpdatePerson);
                 row.SetField("DelSign", item.DelSign);
+                if (includeSource)
+                {
+                    row.SetField("ScoreSource", item.ScoreSource);
+                    row.SetField("ScoreSourceId", item.ScoreSourceId);
+                }
                 dt.Rows.Add(row);
             }
             return dt;
